Integer properties that use a scaling factor always lose the remainder when a number from the instrument is turned back into the value the user sees. With a factor of 10 and no offset, a reading of 1239 shows as 123, although 124 is closer, so displayed readings can be off by almost a whole unit, always towards zero. Make it possible for an individual property to show the nearest value instead, for replies and status packages alike. Properties that do not ask for this must keep showing exactly what they show today, and what is sent to the instrument must not change.

The outgoing and the incoming conversion in this class are not equally precise. SendNewValue adds m_Offset and multiplies by m_Factor, which loses nothing. The way back is idx / m_Factor - m_Offset on integers, and that division throws the remainder away. As long as the firmware only echoes numbers that this class has sent, nobody notices, because those numbers are whole multiples of the factor.

The loss shows when the instrument reports a number of its own, for example a measured one. With a factor of 10 and an offset of 0, 1234 becomes 123, which is the nearest value anyway. But 1239 also becomes 123, although 124 is only a tenth of a unit away. The existing comment in UpdateParameter records the truncation as a fact, so it is known behaviour, but a property has no means of asking for anything better.

The same expression stands in four spots: twice in UpdateParameter, once for m_MyProperty.Update and once for the event argument, and twice again in OnSetIntParameterCallback. If I only change some of them, the stored value and the announced value can differ, or a status package and a reply carrying the same number can show different results. So the first decision is to have one private method, ConvertFromFirmware, that does the division and subtracts the offset, and to let both paths use its result for both purposes.

The second decision is that rounding has to be a choice made per property. Rounding everywhere would be the shorter change, but it would silently alter readings for every property with a factor above 1. The class is used by many modules, for alarm, door, lamp and scan properties among others, and some of their values may be codes or counters where the truncated result is the intended one. A public bool, RoundIncomingValues, that is false by default leaves all of them as they are and lets a module switch it on where a reading is really a quantity.

I prefer a settable property to another constructor parameter. There are already several constructors, differing in unit, enum values and enum type, and one more optional argument would multiply them. ReplaceValueByAsterix already sets a precedent for configuring a special behaviour after construction, so a switch next to it fits how the class is used.

For the rounding itself I stay in integers. Going through double and Math.Round would work for int values, but it brings in banker's rounding as a default that one has to remember to override. Taking the quotient and the remainder is simple enough: if twice the absolute remainder reaches the absolute factor, the quotient moves one step away from zero. Ties therefore go away from zero, which is what a user expects of 1235 with a factor of 10: 124.

The sign needs some care. For -7 with a factor of 10 the quotient is 0, so its sign says nothing about the direction of the step. I derive the direction from the signs of the number and the factor instead, which gives -1 for that input, where the present division gives 0. The remainder and the factor are held as long, because doubling a remainder can exceed the int range when the factor is very large. With a factor of 1 the remainder is always 0, so the switch has no effect there.

The offset is subtracted after the rounding, in the same order as now. With an offset of 1 and a factor of 10, a reply of 60 gives 5 in both modes, so the round trip described in SendNewValue still holds. A reply of 66 gives 5 today and 6 when rounding is on, since 66 is nearer to 70 than to 60. I add that to the worked example there, because it is the place where a reader looks for how the two directions fit together.

A missing number must behave as before. In UpdateParameter the lifted arithmetic on a nullable idx currently yields null, so Update receives null and no event is raised. ConvertFromFirmware takes a plain int, so I keep a nullable local that stays null when nothing was parsed, pass it to Update, and raise the event only when it holds a value. In OnSetIntParameterCallback the conversion already sits behind a null check, so a plain local is enough there.

There is one consequence that a module author has to know. Rounding can lift a reading just past a limit that truncation kept it under: with a factor of 10, no offset and a maximum of 100, a number of 1005 gives 100 today and 101 with rounding. How the property reacts to a value above its maximum still has to be checked, so I say in the summary of the switch that the limits should leave room for this. Clamping inside the conversion would hide a real out-of-range reading, and I do not want that.

The switch does not touch subscribers of ValueResponseHandler. They receive the package itself, so whatever conversion they do is probably their own, and they keep getting exactly what they get now. The switch also does not convert a value again that is already stored; it applies from the next number that arrives. Both points belong in its summary, since otherwise someone might set it and wonder why nothing moves.

A test should pin down the default first: 1239 with a factor of 10 and no offset gives 123 when the switch is left alone. With it on, 1234 gives 123, 1235 and 1239 give 124, -1239 gives -124, and -7 gives -1. Each of these should go through both a status package and a reply, comparing the stored value with the one in the event. A status package without a number should still update to null and raise no event, and the number sent for a value of 5 with offset 1 and factor 10 should be 60 in both modes.

@@ -2,7 +2,8 @@
  * Provides an integer device property that converts between the value the user sees and the number
  * the instrument firmware uses. Outgoing values become (value + m_Offset) * m_Factor. They are
  * sent as parameter m_InternalName, with one leading comma per position when m_IndexInList is
- * above zero. Incoming numbers are converted back with idx / m_Factor - m_Offset, stored in
+ * above zero. Incoming numbers are converted back with idx / m_Factor - m_Offset; the division
+ * drops its remainder unless RoundIncomingValues asks for the nearest value. The result is stored in
  * m_MyProperty and announced through OnValueUpdated. They arrive either as replies handled by
  * OnSetIntParameterCallback or as status packages given to UpdateParameter. Subscribing
  * ValueResponseHandler diverts both replies and matching status packages to the subscriber, and
@@ -92,16 +93,20 @@
                             {
                                 idx = VanquishUtilities.GetIntParameterFromResponse(package.Response, m_IndexInList);
                             }
-                            // idx is nullable, so a missing number makes the lifted arithmetic
-                            // yield null. Integer division truncates: idx 1234 with factor 10 and
-                            // offset 0 gives 123.
-                            m_MyProperty.Update(idx / m_Factor - m_Offset);
-
+                            // A missing number leaves converted at null, and the property is
+                            // updated with null in that case.
+                            int? converted = null;
                             if (idx != null)
+                            {
+                                converted = ConvertFromFirmware(idx.Value);
+                            }
+                            m_MyProperty.Update(converted);
+
+                            if (converted != null)
                             {
                                 // The event is raised only for a parsed number; its third argument
                                 // is true here but false in OnSetIntParameterCallback.
-                                ValueUpdatedEventArgs e = new ValueUpdatedEventArgsInt(((int)idx) / m_Factor - m_Offset, null, true);
+                                ValueUpdatedEventArgs e = new ValueUpdatedEventArgsInt(converted.Value, null, true);
                                 OnValueUpdated(e);
                             }
 
@@ -127,6 +132,19 @@
             // Passing null switches the substitution off again.
             m_CMPropValueReplacedByFWAsterix = value;
         }
+
+        /// <summary>
+        /// Selects how incoming numbers that are no whole multiple of m_Factor are converted.
+        /// False (the default) drops the remainder: 1239 with factor 10 and offset 0 gives 123.
+        /// True gives the nearest value, here 124, with ties going away from zero.
+        /// </summary>
+        /// <remarks>
+        /// Applies from the next number that arrives; a value already stored is not converted again.
+        /// Subscribers of ValueResponseHandler get the package itself and are not affected.
+        /// A rounded value can be one above (or below) the truncated one, so the limits of the
+        /// property should leave room for it.
+        /// </remarks>
+        public bool RoundIncomingValues { get; set; }
 
         #region 3.211 parameters
 
@@ -165,7 +183,8 @@
                 }
 
                 // Worked round trip: value 5 with offset 1 and factor 10 sends 60, and a reply of
-                // 60 is read back as 60 / 10 - 1 = 5.
+                // 60 is read back as 60 / 10 - 1 = 5. A reply between two multiples, such as 66,
+                // is read back as 5, or as 6 when RoundIncomingValues is set.
                 int theValue = value + m_Offset;
                 theValue = theValue * m_Factor;
                 if (m_IndexInList <= 0)
@@ -237,8 +256,9 @@
                 // number was actually obtained.
                 if (idx != null)
                 {
-                    m_MyProperty.Update(((int)idx) / m_Factor - m_Offset);
-                    ValueUpdatedEventArgs e = new ValueUpdatedEventArgsInt(((int)idx) / m_Factor - m_Offset, null, false);
+                    int converted = ConvertFromFirmware(idx.Value);
+                    m_MyProperty.Update(converted);
+                    ValueUpdatedEventArgs e = new ValueUpdatedEventArgsInt(converted, null, false);
                     OnValueUpdated(e);
                 }
 
@@ -256,6 +276,36 @@
                 // Every other outcome gets a generic internal error naming the property.
                 m_MyProperty.Device.AuditMessage(AuditLevel.Error, string.Format(Properties.Resources.Err_internal_CouldNotSetParameter, m_MyProperty.Name));
             }
+        }
+
+        #endregion
+
+        #region conversion of incoming numbers
+
+        /// <summary>
+        /// Converts a number received from the firmware into the value the user sees. This reverses
+        /// the scaling done in SendNewValue.
+        /// </summary>
+        private int ConvertFromFirmware(int number)
+        {
+            // Integer division truncates towards zero.
+            int quotient = number / m_Factor;
+
+            if (RoundIncomingValues)
+            {
+                // long, because twice the remainder may exceed the int range for a large factor.
+                long remainder = number % m_Factor;
+                long divisor = m_Factor;
+                if (System.Math.Abs(remainder) * 2 >= System.Math.Abs(divisor))
+                {
+                    // The quotient may be 0 (-7 with factor 10), so the direction is taken from
+                    // the signs of the operands.
+                    bool isNegative = (number < 0) != (divisor < 0);
+                    quotient += isNegative ? -1 : 1;
+                }
+            }
+
+            return quotient - m_Offset;
         }
 
         #endregion
